A CommonDataTypeModel cannot say which of its columns somebody has actually set. The numbers read -2147483648 until assigned, but FName and Remark read null both when untouched and when deliberately cleared, so code that saves a row cannot tell "leave Remark alone" from "empty Remark". Let callers ask whether a column was assigned, get the bracketed list of assigned columns in the usual order, and start afresh once a row is loaded. A number given the -2147483648 marker counts as unassigned. Existing property values and the serialized form must stay as they are.

The model describes one row, and its only notion of "nobody has set this" lives in the numbers. The header says the constructor puts Int32.MinValue into the three Int32 fields, and the constructor's own comment explains why: a 0 then means somebody set it. That convention works for FValue, HaveNo and ID, because the marker is a value no sensible row would hold.

The two string columns have no such marker. The setters of FName and Remark store whatever they are given and nothing else, so a null that was assigned and a null that was always there are the same thing. There is also no way to ask the question uniformly: a caller has to know that a number is compared with one constant and a string with null, and for strings the answer is sometimes wrong.

This matters because the class carries WhereForUpdate, which suggests the object is handed to something that builds an update. I expect that code, which still has to be checked, to skip values that look unset. If it does, emptying a Remark is impossible through the model, and if it does not, a partly filled object overwrites columns nobody meant to touch. Either way the missing fact is whether a column was assigned, and only the setters can record it.

Take a new object on which a caller sets FName to "Size", ID to 3 and Remark to null. Under the present setters the object then reads "Size", 3 and null, with FValue and HaveNo at -2147483648, exactly as if Remark had never been mentioned. With the new setters the values read the same, but GetAssignedFields returns "[FName],[ID],[Remark]", and IsAssigned answers true for Remark and false for FValue. If the caller leaves Remark out, the list is "[FName],[ID]".

I could invent a marker for strings instead, some special text meaning "not set". I reject that: FName and Remark would stop reading null on a fresh object, every reader would have to learn the marker, and sooner or later it would be saved as data. Turning the numbers into nullable types is also out, since it changes the property types callers compile against and still says nothing about strings. Recording the assignment beside the value leaves every getter alone.

The record is a small list of column names, using the constants in F as keys. A flags enum would be slightly more compact, but it would repeat the five names and need a mapping from the strings callers hold to its members. With the names themselves as keys, a caller asks with F.Remark and no translation exists that could drift. At most five entries are ever present, because marking a column first takes out any earlier entry for it, so a linear search is no concern.

For the numbers I have to decide what assigning -2147483648 means. The constructor's comment treats that value as "until assigned", and code that copies one model to another property by property will pass it along for untouched columns. So the numeric setters mark a column only when the value differs from Int32.MinValue, and giving the marker to a previously set number takes it off the list again. FValue = 0 is therefore assigned, FValue = -2147483648 is not, and the two readings of the marker stay in agreement.

Strings cannot follow the same rule, because null is the very case I want to capture. Any assignment to FName or Remark counts, including null. The cost is that a property-by-property copy marks both strings on the target even if the source never touched them. I accept that: a copier who cares can ask the source first, whereas treating null as unassigned would bring the original ambiguity straight back.

Rows read from the database are most likely filled through the same setters, which would leave everything marked before the user has changed anything. That is why there has to be a way to start afresh. ClearAssigned forgets the marks and keeps the values, so a loader can call it and what is listed afterwards is what was assigned since. If FName is then set to the text it already has, it is listed too; I record assignments and do not compare old and new values, because comparing would again hide a deliberate write.

The list of assigned columns should have the same order and bracket style as F.AllFields, since both probably end up in the same statements. I get that by walking AllFields itself, trimming the brackets from each part and keeping the parts whose names are marked. Order of assignment has no influence, and nothing assigned gives an empty string. ID can appear in the list when it is set. Its region is labelled as a key, so a caller composing the written columns may want to leave it out, but that decision belongs there and not in the model.

The class is written to be serialized, according to its header, so the new state needs care. An ordinary extra field would enter the binary form, and saved or transmitted objects may depend on that form. I mark the list NonSerialized so the stored content does not change. Deserialization of that sort does not run constructors or field initialisers, which means the list would be null afterwards and the first setter call would fail. An OnDeserialized method therefore creates it again and rebuilds the marks from the values: non-null strings and numbers other than the marker count as assigned.

That rebuilding is an approximation and I want it stated plainly. A Remark explicitly set to null is not marked after a round trip, and an object whose marks were cleared comes back with its filled columns marked. Keeping the exact marks would mean extending the serialized form, which I judge the worse trade for this class. Where the distinction matters, the caller should ask for the list before the object is serialized.

I expose the new queries as methods and not as properties. Code that walks public properties, such as a grid binding, a row mapper or a text serializer, would otherwise pick up an extra member that is no column. WhereForUpdate itself stays untracked: it is not a column of the row, its setter is left alone, and IsAssigned answers false for that name as for any other name that is not a column. I say so in a comment on its field, because someone will wonder why it differs from its neighbours.

Tests should pin down that a fresh object lists nothing, that a null Remark is listed and an untouched one is not, and that 0 counts for a number while -2147483648 does not and unmarks a number set earlier. They should assign columns in a scrambled order and expect the AllFields order, and check that ClearAssigned keeps the values. A serialization round trip should show that a setter still works afterwards, that filled columns are marked again, and that an explicit null is not.

@@ -1,9 +1,12 @@
 /*
  * Holds one row of a small lookup-type record as a serializable object with get/set properties.
  * The constructor sets its three Int32 fields to Int32.MinValue. F supplies the five column names
- * and a bracketed list of them.
+ * and a bracketed list of them. The column setters also record which columns were assigned, so
+ * that a string set to null can be told from one never touched.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using VELRODEX.Core.ControlLib.DateTimeEx;
 
 namespace VELRODEX.Model
@@ -16,7 +19,7 @@
 	{
 		/// <summary>
 		/// FValue, HaveNo and ID read -2147483648 until assigned, so a 0 means it was set
-		/// explicitly.
+		/// explicitly. No column counts as assigned on a new object.
 		/// </summary>
 		public CommonDataTypeModel()
 		{
@@ -63,7 +66,11 @@
 		public String FName
 		{
 			get { return this._fName; }
-			set { this._fName = value; }
+			set
+			{
+				this._fName = value;
+				this.MarkAssigned(F.FName, true);
+			}
 		}
 
 		#endregion FName [NVarChar30]
@@ -77,7 +84,11 @@
 		public Int32 FValue
 		{
 			get { return this._fValue; }
-			set { this._fValue = value; }
+			set
+			{
+				this._fValue = value;
+				this.MarkAssigned(F.FValue, value != Int32.MinValue);
+			}
 		}
 
 		#endregion FValue [Int32, ]
@@ -94,7 +105,11 @@
 		public Int32 HaveNo
 		{
 			get { return this._haveNo; }
-			set { this._haveNo = value; }
+			set
+			{
+				this._haveNo = value;
+				this.MarkAssigned(F.HaveNo, value != Int32.MinValue);
+			}
 		}
 
 		#endregion HaveNo [Int32, ]
@@ -108,7 +123,11 @@
 		public Int32 ID
 		{
 			get { return this._iD; }
-			set { this._iD = value; }
+			set
+			{
+				this._iD = value;
+				this.MarkAssigned(F.ID, value != Int32.MinValue);
+			}
 		}
 
 		#endregion ID [Int32, K]
@@ -122,13 +141,20 @@
 		public String Remark
 		{
 			get { return this._remark; }
-			set { this._remark = value; }
+			set
+			{
+				this._remark = value;
+				this.MarkAssigned(F.Remark, true);
+			}
 		}
 
 		#endregion Remark [NVarChar100]
 
 		#region WhereForUpdate
 
+		/// <summary>
+		/// Not a column of the row, so its assignment is not recorded.
+		/// </summary>
 		private String _whereForUpdate;
 		/// <summary>
 		/// 
@@ -142,5 +168,70 @@
 		#endregion WhereForUpdate
 
 		#endregion Instance Properties
+
+		#region Assigned Columns
+
+		/// <summary>
+		/// Names from F. Kept out of the serialized form; RestoreAssigned rebuilds it.
+		/// </summary>
+		[NonSerialized]
+		private List<String> _assigned = new List<String>();
+
+		/// <summary>
+		/// Takes a name from F. A string set to null is assigned; a number set to Int32.MinValue is not.
+		/// </summary>
+		public bool IsAssigned(String fieldName)
+		{
+			return this._assigned.Contains(fieldName);
+		}
+
+		/// <summary>
+		/// Bracketed names of the assigned columns in the order of F.AllFields, or an empty string.
+		/// </summary>
+		public String GetAssignedFields()
+		{
+			List<String> fields = new List<String>();
+			foreach (String field in F.AllFields.Split(','))
+			{
+				if (this.IsAssigned(field.Trim('[', ']')))
+				{
+					fields.Add(field);
+				}
+			}
+			return String.Join(",", fields.ToArray());
+		}
+
+		/// <summary>
+		/// Forgets the assignments and keeps the values, for use after a row is loaded.
+		/// </summary>
+		public void ClearAssigned()
+		{
+			this._assigned.Clear();
+		}
+
+		private void MarkAssigned(String fieldName, bool assigned)
+		{
+			this._assigned.Remove(fieldName);
+			if (assigned)
+			{
+				this._assigned.Add(fieldName);
+			}
+		}
+
+		/// <summary>
+		/// Works from the values alone, so a string that was set to null comes back as unassigned.
+		/// </summary>
+		[OnDeserialized]
+		private void RestoreAssigned(StreamingContext context)
+		{
+			this._assigned = new List<String>();
+			this.MarkAssigned(F.FName, this._fName != null);
+			this.MarkAssigned(F.FValue, this._fValue != Int32.MinValue);
+			this.MarkAssigned(F.HaveNo, this._haveNo != Int32.MinValue);
+			this.MarkAssigned(F.ID, this._iD != Int32.MinValue);
+			this.MarkAssigned(F.Remark, this._remark != null);
+		}
+
+		#endregion Assigned Columns
 	}
 }
